A chain on a `CancellationToken` can set a scheduler and creation options, but it cannot say how long the delegate may run. Callers who need a limit must build, link and dispose a cancellation source around every call.

Let the chain accept `Timeout(TimeSpan)` directly on the token or after the scheduler and options, for all synchronous and `Async` endings. The clock starts when the delegate starts. A delegate cancelled by the limit should fail with `TimeoutException`; cancellation by the caller stays ordinary cancellation with the caller's token. If repeated, the last timeout counts. Chains without a timeout keep their results.

The chain carries a token, creation options and a scheduler, and each terminal in `Core` hands the delegate and those values straight to the token's own overload. There is no place for a duration. Someone who wants a delegate to give up after five seconds has to create a linked source, call `CancelAfter`, start the chain on the new token and dispose the source at the right moment. That is exactly the plumbing a fluent helper should absorb.

The disposal moment is the hard part. With a synchronous ending, a `using` around the call is probably enough. With an `Async` ending, the call returns a task while the delegate is still working, so a `using` around the call disposes the source, and its timer, too early. The limit then silently never fires. That trap is a good reason to solve this once, inside the chain, rather than leave it to each caller.

The obvious design is to have `Core` create the linked source and pass its token to the overload instead of `_Token`. I decide against it. The source would have to outlive whatever the overload does, so the four async terminals would need an extra awaiting layer, and the void ones would depend on the overload waiting for the work. It probably does wait, but I do not want a timer's lifetime to rest on that.

Wrapping the delegate avoids the question. `Limit` takes the caller's delegate and returns one of the same type that, once invoked, links a source to the token it receives, arms the timer, runs the caller's delegate and disposes the source. The source lives exactly as long as the work. Each terminal keeps its shape: the first argument becomes `Limit(action)` or `Limit(function)`, while the token, options and scheduler are passed as they are now.

This also settles when the clock starts. Because the timer is armed inside the delegate, time spent queued on a busy scheduler does not count against the limit. I think that is the useful meaning: the limit bounds the work, not the queue. Anyone who wants to bound the wait as well can still cancel the token they started the chain with.

Exceptions need care. The delegate now sees a linked token, so an `OperationCanceledException` it throws carries that linked token, even when the caller did the cancelling. A task generally ends as cancelled only when the exception matches its own token, so without translation a synchronous delegate cancelled by the caller could end up faulted. The wrapper therefore catches cancellation when its source is cancelled and first calls `outer.ThrowIfCancellationRequested()`, which raises the exception with the caller's token.

If the outer token is not cancelled, only the timer can have cancelled the source, and the wrapper throws `TimeoutException` with the original exception inside. That gives callers a clear way to tell "you cancelled" from "it took too long". If both happen before the check, the caller's cancellation wins, which seems right since the caller has already lost interest. A cancellation exception that arrives while the source is not cancelled passes through untouched.

Take a token nobody cancels and an async function that awaits `Task.Delay` for 60 seconds with the token it is given. Under the present lines, `token.Async().Function(f)` has no limit to offer and the delay runs its full 60 seconds. With `token.Timeout(TimeSpan.FromSeconds(5)).Async().Function(f)`, the source cancels after about 5 seconds, the delay throws, and the wrapper throws `TimeoutException` with the message "The delegate was cancelled after 00:00:05.".

Now let the caller cancel the same chain after 2 seconds. The linked source is cancelled through the outer token, the delay throws, the filter matches, and `ThrowIfCancellationRequested` raises `OperationCanceledException` for the caller's own token. No `TimeoutException` appears. If instead the function finishes in 1 second, its result is returned and the source is disposed with its timer unfired.

The limit is cooperative, like every cancellation token. A delegate that ignores its token is not interrupted, and if it returns a value after the limit, that value stands. I do not want to abandon running work and report a timeout while it still touches shared state. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and means no limit. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException` when the delegate starts, and the `using` still releases the source.

For the chain's shape I reuse `Customized` instead of adding another node type. It already holds a finished `Core`, offers `Async` and has no way back to `Options` or `Scheduler`, so `Timeout` can return it from the bare token, from either single-setting node and from `Customized` itself. The price is that `Timeout` can be written twice. The later value simply replaces the earlier one, and the comment that promises at most one of each setting has to say so.

The order is therefore scheduler and options first, then the timeout, then perhaps `Async`. Letting the timeout stand anywhere would need a node for every combination of three settings, and I do not see enough value in that. Switching to `Async` keeps the limit because the node's `Core` is copied whole, including the new value.

When no timeout is set, `Limit` returns the caller's own delegate, so the overload receives the same object, token, options and scheduler as before. The one cost is probably a small closure object per call, because the delegate parameter is captured in the same method. I accept that next to starting a task. The four `Limit` overloads mirror the four delegate shapes, so overload selection at the terminals stays as it is. Two runners, one synchronous and one asynchronous, hold the logic; I keep them separate rather than block on a task in the synchronous path.

Tests should cover all four delegate shapes, each with a synchronous and an `Async` ending, where the limit expires and a `TimeoutException` is found, allowing for any wrapping the synchronous overloads probably add. They should pin caller cancellation before the limit, checking the token on the exception, and a fast delegate returning its value. One test should queue the work behind a blocked scheduler for longer than the limit and show it still gets its full time. Another should set the timeout twice and see the last value used.

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers that run a delegate under an existing cancellation token, optionally with task
  * creation options and a task scheduler. A chain starts on a CancellationToken, may set the
- * scheduler and the options once each in either order, may switch to Async, and ends in Action or
- * Function. Every terminal call lands in Core, which passes the token, the options (None by
+ * scheduler and the options once each in either order, may then set a timeout for the delegate, may
+ * switch to Async, and ends in Action or Function. Every terminal call lands in Core, which wraps
+ * the delegate if a timeout is set and passes it on with the token, the options (None by
  * default) and the scheduler (TaskScheduler.Default by default) to the token's three-argument
  * Action, Function, ActionAsync or FunctionAsync overloads. All nodes are ref structs, so a chain
  * lives on the stack and cannot be stored in a field or kept across an await.
@@ -52,6 +53,23 @@
                                  new(token, options);
 
     /// <summary>
+    /// Limits how long the delegate may run, counted from its start. Expiry cancels the token the
+    /// delegate receives and turns its cancellation into a TimeoutException. The timeout comes
+    /// after the scheduler and the options.
+    /// </summary>
+    public static Fluent.Customized Timeout(this CancellationToken token, TimeSpan timeout) =>
+                                    new(new Fluent.Core(token), timeout);
+
+    public static Fluent.Customized Timeout(this Fluent.Scheduler node, TimeSpan timeout) =>
+                                    new(node.Core, timeout);
+
+    public static Fluent.Customized Timeout(this Fluent.Options node, TimeSpan timeout) =>
+                                    new(node.Core, timeout);
+
+    public static Fluent.Customized Timeout(this Fluent.Customized node, TimeSpan timeout) =>
+                                    new(node.Core, timeout);
+
+    /// <summary>
     /// Scheduler first, then options: the node's Core already holds the scheduler, is copied, and
     /// gains the options. Example:
     /// token.Scheduler(s).Options(TaskCreationOptions.LongRunning).Action(a) runs a with
@@ -95,8 +113,8 @@
                   node.Core.Function(function);
 
     /// <summary>
-    /// Customized has no Options or Scheduler extension, so each setting can be given at most once
-    /// per chain.
+    /// Customized has no Options or Scheduler extension, so each of those two can be given at most
+    /// once per chain. A timeout can be given again, and the last value counts.
     /// </summary>
     public static Fluent.Async Async(this Fluent.Customized node) => new(node.Core);
 
@@ -132,8 +150,9 @@
     public static class fluent
     {
         /// <summary>
-        /// Holds the token and two optional settings, where null means not set and the getters turn
-        /// null into a default at call time. Because Core is a struct, every node holds its own
+        /// Holds the token and three optional settings, where null means not set. The Options and
+        /// Scheduler getters turn null into a default at call time, and a null Timeout means that
+        /// the delegate runs without a limit. Because Core is a struct, every node holds its own
         /// copy, and setting a value on one copy does not change the node it was copied from.
         /// </summary>
         public ref struct Core(CancellationToken token)
@@ -159,27 +178,89 @@
                 set          => _Scheduler = value;
             }
 
-            /// <summary>
-            /// Resolves the defaults and hands the run to the token's three-argument Action
-            /// overload.
+            public TimeSpan? Timeout { private get; set; }
+
+            /// <summary>
+            /// Without a timeout the delegate is returned as it is. With one, the returned delegate
+            /// owns the linked source, which therefore lives exactly as long as the work does.
+            /// </summary>
+            private readonly Action<CancellationToken> Limit(Action<CancellationToken> action) =>
+                Timeout is { } timeout
+                    ? outer => Run(inner => { action(inner); return true; }, timeout, outer)
+                    : action;
+
+            private readonly Func<CancellationToken, Task> Limit(Func<CancellationToken, Task> action) =>
+                Timeout is { } timeout
+                    ? outer => RunAsync(async inner => { await action(inner).ConfigureAwait(false); return true; },
+                                        timeout,
+                                        outer)
+                    : action;
+
+            private readonly Func<CancellationToken, T> Limit<T>(Func<CancellationToken, T> function) =>
+                Timeout is { } timeout ? outer => Run(function, timeout, outer) : function;
+
+            private readonly Func<CancellationToken, Task<T>> Limit<T>(Func<CancellationToken, Task<T>> function) =>
+                Timeout is { } timeout ? outer => RunAsync(function, timeout, outer) : function;
+
+            /// <summary>
+            /// Cancellation by the caller is rethrown with the caller's token, so only an expired
+            /// limit becomes a TimeoutException.
+            /// </summary>
+            private static T Run<T>(Func<CancellationToken, T> function, TimeSpan timeout, CancellationToken outer)
+            {
+                using var source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+                source.CancelAfter(timeout);
+
+                try
+                {
+                    return function(source.Token);
+                }
+                catch (OperationCanceledException exception) when (source.IsCancellationRequested)
+                {
+                    outer.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The delegate was cancelled after {timeout}.", exception);
+                }
+            }
+
+            private static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> function,
+                                                     TimeSpan                         timeout,
+                                                     CancellationToken                outer)
+            {
+                using var source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+                source.CancelAfter(timeout);
+
+                try
+                {
+                    return await function(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (source.IsCancellationRequested)
+                {
+                    outer.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The delegate was cancelled after {timeout}.", exception);
+                }
+            }
+
+            /// <summary>
+            /// Applies the timeout if one is set, resolves the defaults and hands the run to the
+            /// token's three-argument Action overload.
             /// </summary>
             public readonly void Action(Action<CancellationToken> action) =>
-                                _Token.Action(action,
+                                _Token.Action(Limit(action),
                                               Options,
                                               Scheduler);
 
             public readonly void Action(Func<CancellationToken, Task> action) =>
-                                _Token.Action(action,
+                                _Token.Action(Limit(action),
                                               Options,
                                               Scheduler);
 
             public readonly T Function<T>(Func<CancellationToken, T> function) =>
-                              _Token.Function(function,
+                              _Token.Function(Limit(function),
                                               Options,
                                               Scheduler);
 
             public readonly T Function<T>(Func<CancellationToken, Task<T>> function) =>
-                              _Token.Function(function,
+                              _Token.Function(Limit(function),
                                               Options,
                                               Scheduler);
 
@@ -187,22 +268,22 @@
             /// The async forms forward in the same way and return the token's task unchanged.
             /// </summary>
             public readonly Task ActionAsync(Action<CancellationToken> action) =>
-                                 _Token.ActionAsync(action,
+                                 _Token.ActionAsync(Limit(action),
                                                     Options,
                                                     Scheduler);
 
             public readonly Task ActionAsync(Func<CancellationToken, Task> action) =>
-                                 _Token.ActionAsync(action,
+                                 _Token.ActionAsync(Limit(action),
                                                     Options,
                                                     Scheduler);
 
             public readonly Task<T> FunctionAsync<T>(Func<CancellationToken, T> function) =>
-                                    _Token.FunctionAsync(function,
+                                    _Token.FunctionAsync(Limit(function),
                                                          Options,
                                                          Scheduler);
 
             public readonly Task<T> FunctionAsync<T>(Func<CancellationToken, Task<T>> function) =>
-                                    _Token.FunctionAsync(function,
+                                    _Token.FunctionAsync(Limit(function),
                                                          Options,
                                                          Scheduler);
         }
@@ -249,6 +330,9 @@
             public Customized(Core core, TaskScheduler scheduler)
                 : this(core) => _Core.Scheduler = scheduler;
 
+            public Customized(Core core, TimeSpan timeout)
+                : this(core) => _Core.Timeout = timeout;
+
             public Core Core => _Core;
         }
 
